Frozen Path ice is all or nothing. The moment a cast is announced, the water is solid out to the full radius, and the moment it ends or lapses, everyone standing on it drops into the sea without warning. The ice should spread outward from the caster over about a second, with the caster supported from the start. When the spell ends, the sheet should stay where it lies and melt back to its centre over about three seconds. Footing must match the visible edge throughout. The spell must still count as off immediately, network messages must stay unchanged, and a caster who is not loaded leaves nothing behind.

The shared table is the whole story of the ice today. OnRpc either removes a caster when the duration is zero or less, or stores the radius and a local expiry time. Nothing in that entry says when the ice began, and nothing survives once the entry is gone. So there are exactly two states, full radius or no ice, and both players' footing and the picture on the water follow from that.

Covered shows the gameplay side. It accepts the local player if they are the caster, or if their distance to the caster is at most the stored radius. A companion six metres from a caster with radius 10 is therefore supported on the first tick after the message arrives. After a stop message the entry no longer exists, so on the next tick the same companion is uncovered, OnIce becomes false and Tick hides the floor. They get no cue that this is about to happen.

I want two phases around the steady state: forming and thawing. Forming needs one more value per entry, the local time at which the ice started. Thawing needs something that outlives the entry, because the caster may walk away, cast again or leave while the old ice is still melting. That is why I keep melting patches in a separate list, each with its own centre, radius and start time, rather than stretching the meaning of Active.

The tempting shortcut is to leave the caster in Active for a few more seconds with a thawing flag. I reject it because Mage_FrozenPath reads IsCasterActive to zero its cost and to choose between TurnOn and TurnOff. That property probably looks at the same table, so a lingering entry would make the spell look active while it melts, and a second press could stop it instead of recasting it. Removing the entry at once and recording the patch elsewhere keeps that answer immediate.

The other option is to have the caster's client announce shrinking radii. That would mean many more routed messages and a jerky edge for anyone who misses one. Each client already learns when ice starts and stops, and OnRpc already computes expiry from the receiver's own clock. Timing both phases locally follows the same idea and leaves the message with its existing three values.

A rebroadcast must not restart the spreading. OnRpc overwrites the entry every time a positive duration arrives, so a naive start time would collapse the ice to nothing at every announcement. I carry the old start over while the existing entry is unexpired, and take the current time only when there is no live entry. A client that hears of a long-running caster for the first time does see the ice spread, which is reasonable because from its side the ice is new.

For the curves, forming is linear over FormTime, one second. Thawing is one minus the square of the elapsed fraction of ThawTime, three seconds, so the edge retreats slowly at first and quickly at the end. That gives the people near the rim a moment to notice. Both curves live in Formed and Remaining, and the sheet and the footing check call the same two functions, so the visible edge and the supporting edge cannot drift apart through separate formulas.

Take radius 10 and a companion standing still six metres away. Under the present lines they are covered immediately, and lose cover on the first tick after the stop. With forming, the radius reaches six metres at 0.6 seconds, and that is when they get footing. After a stop from fully formed ice, 1.5 seconds in, the patch still has 75 percent of its radius, 7.5 metres, so they still stand. The edge passes them when the squared fraction reaches 0.4, at roughly 1.9 seconds.

A stop during forming needs care. If the spell ends 0.4 seconds after it began, only four metres of ice exist, and the patch must start from four metres and not jump to ten. EndIce multiplies the stored radius by the formed fraction for the footing check and hands the same fraction to the sheet. After another 1.5 seconds both stand at three metres. If nothing has formed yet, no patch is made at all.

Lapsed entries deserve the same ending as explicit stops. At present Covered removes them itself after its loop, and it only runs when the player is neither dead nor attached. I move that into ThawExpired, which runs in the tick just before Tick, so a lapse goes through EndIce and leaves a patch. Covered then becomes a pure question and can return as soon as it finds support. Tick's early exit also has to consider the melting list, or the last caster stopping would still drop everybody instantly.

The patch is anchored where the caster stands when the effect ends, because ice that slides along after a switched-off spell would be a free extension of it. A caster who stays put keeps footing until the patch is gone, while one who runs soon crosses the edge. If Player.GetPlayer finds nobody for that id there is no position to anchor to, so no patch is created, and the existing reconciliation probably disposes of the sheet as it does now. Casting again leaves the old patch to finish on its own timer.

On the visual side, FrostDisc follows Target and destroys itself when Target is gone. A thawing disc needs a fixed anchor instead and should go away when its size reaches zero. EndIce hands over the existing disc rather than making a new one, so the sheet does not blink, and takes it out of Discs so that a recast gets a fresh one. Reset also destroys any discs still melting, since they are no longer reachable through Discs.

I size the sheet with the transform's horizontal scale. Driving Radius instead would trip the 0.01 threshold in LateUpdate and call BuildMesh almost every frame during both phases. Scaling has one consequence: the wave sampling adds the raw vertex offsets to the centre, so those offsets must be multiplied by the same size, or a half-melted sheet would take its heights from water twice as far out. The vertical scale stays at one so the wave lift keeps its true height.

Tests should pin down the transitions. A repeated announcement keeps the start time, so fully formed ice stays fully formed. A stop makes the caster inactive at once while a nearby player stays covered, and that cover ends no later than three seconds afterwards. A stop at 0.4 seconds yields a four metre patch from radius 10. The caster is covered from the first tick. It also has to be checked in play that the sheet's rim visibly meets the point where a player loses footing.

@@ -13,8 +13,10 @@
 using UnityEngine.Rendering;
 
 namespace ZallaRex.Mage;
-// Frozen Path: a caster turns the water around them to ice. Players within a
-// caster's radius stand on the water surface instead of swimming. An invisible
+// Frozen Path: a caster turns the water around them to ice. The ice spreads out
+// to the caster's radius when the spell starts; when it ends, the sheet stays
+// where it lies and melts back to its centre. Players on the ice, forming or
+// melting, stand on the water surface instead of swimming. An invisible
 // floor collider is kept just below the local water level under the local
 // player while the effect covers them; other characters nearby ignore that
 // collider. Swimming checks report false for the local player while on ice.
@@ -84,6 +86,8 @@
         Spheres.Clear();
         foreach (var d in Discs.Values) if (d != null) Object.Destroy(d.gameObject);
         Discs.Clear();
+        foreach (var t in Thawing) if (t.Disc != null) Object.Destroy(t.Disc.gameObject);
+        Thawing.Clear();
     }
 
     /// <summary>
@@ -150,19 +154,81 @@
 
     /// <summary>
     /// Expiry is computed with the receiver's own clock, so peers need no clock sync; a later
-    /// message for the same caster overwrites the earlier one.
+    /// message for the same caster overwrites the earlier one, but keeps the start time of ice that
+    /// is still live, so a rebroadcast does not make it spread again.
     /// </summary>
     private static void OnRpc(long sender, long caster, float radius, float duration)
     {
-        if (duration <= 0f) Active.Remove(caster);
-        else Active[caster] = (radius, Time.time + duration);
-    }
-
-    /// <summary>
-    /// Keyed by player ID; holds the effect radius and the local Time.time at which the entry
-    /// lapses.
-    /// </summary>
-    private static readonly Dictionary<long, (float Radius, float Expiry)> Active = new();
+        if (duration <= 0f) { EndIce(caster); return; }
+        bool live = Active.TryGetValue(caster, out var a) && Time.time < a.Expiry;
+        Active[caster] = (radius, Time.time + duration, live ? a.Start : Time.time);
+    }
+
+    /// <summary>
+    /// Takes a caster out of the table and leaves the ice they had as a melting patch at the spot
+    /// where they stand. A caster who is not loaded leaves no patch.
+    /// </summary>
+    private static void EndIce(long caster)
+    {
+        if (!Active.TryGetValue(caster, out var a)) return;
+        Active.Remove(caster);
+        var p = Player.GetPlayer(caster);
+        float formed = Formed(a.Start);
+        if (p == null || a.Radius <= 0f || formed <= 0f) return;
+        // The patch takes over the live disc, so the sheet does not blink when the effect ends.
+        if (!Discs.TryGetValue(caster, out var disc) || disc == null)
+            disc = FrostDisc.Create(p.transform);
+        Discs.Remove(caster);
+        var center = p.transform.position;
+        disc.Radius = a.Radius;
+        disc.Thaw(center, formed);
+        Thawing.Add((center, a.Radius * formed, Time.time, disc));
+    }
+
+    /// <summary>
+    /// Ends the ice of casters whose broadcasts have lapsed, the same way as an explicit stop, and
+    /// forgets patches that have melted completely.
+    /// </summary>
+    private static void ThawExpired()
+    {
+        var ended = new List<long>();
+        foreach (var kv in Active)
+            if (Time.time >= kv.Value.Expiry) ended.Add(kv.Key);
+        foreach (long id in ended) EndIce(id);
+        Thawing.RemoveAll(t => Remaining(t.Start) <= 0f);
+    }
+
+    /// <summary>
+    /// Seconds the ice takes to spread to its full radius, and seconds it takes to melt away once
+    /// the effect has ended.
+    /// </summary>
+    private const float FormTime = 1f, ThawTime = 3f;
+
+    /// <summary>
+    /// Fraction of the radius frozen so far, from 0 to 1, for ice that began at the given time.
+    /// </summary>
+    internal static float Formed(float start) => Mathf.Clamp01((Time.time - start) / FormTime);
+
+    /// <summary>
+    /// Fraction of the radius left, from 1 to 0, for ice that began to melt at the given time. The
+    /// edge retreats slowly at first and faster towards the end.
+    /// </summary>
+    internal static float Remaining(float start)
+    {
+        float t = Mathf.Clamp01((Time.time - start) / ThawTime);
+        return 1f - t * t;
+    }
+
+    /// <summary>
+    /// Keyed by player ID; holds the effect radius, the local Time.time at which the entry lapses,
+    /// and the local Time.time at which the ice began to spread.
+    /// </summary>
+    private static readonly Dictionary<long, (float Radius, float Expiry, float Start)> Active = new();
+    /// <summary>
+    /// Ice left behind by ended effects. Not keyed by caster: one who casts again leaves the old
+    /// patch to finish melting by itself.
+    /// </summary>
+    private static readonly List<(Vector3 Center, float Radius, float Start, FrostDisc Disc)> Thawing = new();
     private static readonly Dictionary<long, GameObject> Spheres = new();
     private static readonly Dictionary<long, FrostDisc> Discs = new();
 
@@ -198,34 +264,38 @@
             // Updated each tick so the disc rebuilds its mesh when a rebroadcast changes the
             // radius.
             disc.Radius = kv.Value.Radius;
-        }
-    }
-
-    /// <summary>
-    /// Returns true if any unexpired caster is loaded and within its radius of me; a caster always
-    /// covers themselves whatever the radius. It also prunes expired entries after the loop, not
-    /// during it.
+            disc.FormStart = kv.Value.Start;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if me is within the ice formed so far around any unexpired, loaded caster, or
+    /// on a patch that is still melting. A caster always covers themselves whatever the radius.
     /// </summary>
     private static bool Covered(Player me)
     {
-        bool any = false;
-        var dead = new List<long>();
+        var at = me.transform.position;
         foreach (var kv in Active)
         {
-            if (Time.time >= kv.Value.Expiry) { dead.Add(kv.Key); continue; }
+            if (Time.time >= kv.Value.Expiry) continue;
             var p = Player.GetPlayer(kv.Key);
             if (p == null) continue;
-            if (p == me || Vector3.Distance(p.transform.position, me.transform.position) <= kv.Value.Radius)
-                any = true;
-        }
-        foreach (long d in dead) Active.Remove(d);
-        return any;
+            float reach = kv.Value.Radius * Formed(kv.Value.Start);
+            if (p == me || Vector3.Distance(p.transform.position, at) <= reach)
+                return true;
+        }
+        foreach (var t in Thawing)
+            if (Vector3.Distance(t.Center, at) <= t.Radius * Remaining(t.Start))
+                return true;
+        return false;
     }
 
     private static void Tick(Player p)
     {
-        // Dead or attached players are never on ice, and an empty table skips the distance checks.
-        bool cover = Active.Count > 0 && !p.IsDead() && !p.IsAttached() && Covered(p);
+        // Dead or attached players are never on ice, and the distance checks are skipped when there
+        // is neither a live caster nor a melting patch.
+        bool anyIce = Active.Count > 0 || Thawing.Count > 0;
+        bool cover = anyIce && !p.IsDead() && !p.IsAttached() && Covered(p);
         float water = cover ? WaterLevel(p.transform.position, 0f) : -10000f;
         float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(p.transform.position) : -10000f;
         // skate on the surface only where the water is deeper than 0.3m and the player hasn't sunk below it
@@ -349,9 +419,10 @@
         private static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer) return;
-            // The order matters: the caster update may remove the local entry before Tick reads
-            // the table, and any exception skips the rest of this tick.
-            try { CasterTick(__instance, Time.fixedDeltaTime); Tick(__instance); UpdateSpheres(); }
+            // The order matters: the caster update may remove the local entry, and lapsed entries
+            // turn into melting patches, before Tick reads both; any exception skips the rest of
+            // this tick.
+            try { CasterTick(__instance, Time.fixedDeltaTime); ThawExpired(); Tick(__instance); UpdateSpheres(); }
             catch (System.Exception ex) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Frozen Path: " + ex.Message); }
         }
     }
@@ -431,11 +502,25 @@
 internal sealed class FrostDisc : MonoBehaviour
 {
     /// <summary>
-    /// Followed each frame without parenting, so the sheet keeps world rotation and size; the disc
-    /// destroys itself once this is gone.
+    /// Followed each frame without parenting, so the sheet keeps world rotation and size. The disc
+    /// destroys itself once this is gone, unless it is thawing and stays at its anchor.
     /// </summary>
     internal Transform Target;
     internal float Radius = 10f;
+    /// <summary>
+    /// Local Time.time at which the ice began to spread; the sheet grows to Radius from then on.
+    /// </summary>
+    internal float FormStart;
+    private bool _thawing;
+    /// <summary>
+    /// Where the sheet stays while it melts.
+    /// </summary>
+    private Vector3 _anchor;
+    private float _thawStart;
+    /// <summary>
+    /// Fraction of Radius that had formed when the thaw began.
+    /// </summary>
+    private float _thawFrom;
     /// <summary>
     /// Starts at -1 so the first LateUpdate always builds a mesh.
     /// </summary>
@@ -539,13 +624,35 @@
         return _mat;
     }
 
+    /// <summary>
+    /// Stops following the caster and melts in place, starting from the fraction of Radius that had
+    /// formed. The disc destroys itself when nothing is left.
+    /// </summary>
+    internal void Thaw(Vector3 center, float formed)
+    {
+        _thawing = true;
+        _anchor = center;
+        _thawFrom = formed;
+        _thawStart = Time.time;
+        Target = null;
+    }
+
+    /// <summary>
+    /// Fraction of Radius that is ice right now. Uses the same curves as the standing check, so the
+    /// visible edge is also the edge that carries players.
+    /// </summary>
+    private float Size() => _thawing
+        ? _thawFrom * FrozenPath.Remaining(_thawStart)
+        : FrozenPath.Formed(FormStart);
+
     private void LateUpdate()
     {
-        if (Target == null) { Destroy(gameObject); return; }
+        float size = Size();
+        if (_thawing ? size <= 0f : Target == null) { Destroy(gameObject); return; }
         // Rebuilds only if the radius changed by more than 0.01, so small float noise does not
         // rebuild the mesh.
         if (_mesh == null || Mathf.Abs(_builtRadius - Radius) > 0.01f) BuildMesh();
-        var tp = Target.position;
+        var tp = _thawing ? _anchor : Target.position;
         float water = FrozenPath.WaterLevel(tp, 0f); // calm mean surface
         float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(tp) : -10000f;
         // Only render where there's water near the character: a valid level,
@@ -556,6 +663,9 @@
         // The whole disc sits at the calm level; the per-vertex offsets below add the waves.
         transform.position = new Vector3(tp.x, water, tp.z);
         transform.rotation = Quaternion.identity;
+        // Forming and melting scale the sheet sideways only, so the mesh needs no rebuild and the
+        // wave offsets keep their height.
+        transform.localScale = new Vector3(size, 1f, size);
         // every other frame, lift each vertex to the wave height at its position
         if ((_frame++ & 1) == 0)
         {
@@ -564,7 +674,8 @@
                 {
                     int i = y * (N + 1) + x;
                     var v = _verts[i];
-                    float h = FrozenPath.WaterLevel(new Vector3(tp.x + v.x, water, tp.z + v.z), 1f);
+                    // The vertex offsets are unscaled, so the sample point applies the scale itself.
+                    float h = FrozenPath.WaterLevel(new Vector3(tp.x + v.x * size, water, tp.z + v.z * size), 1f);
                     _verts[i] = new Vector3(v.x, (h - water) + 0.06f, v.z);
                 }
             _mesh.vertices = _verts;
